A package staged for the next start is installed without checking whether it still fits. Between staging and restart, the shell may have been updated to a protocol range the staged build no longer overlaps. A newer or equal version of the component may also have been put in place by then. Today the apply step checks only the SHA-256 and installs anyway. That can load an incompatible component or quietly downgrade a working one. At startup, a stale or incompatible staged package should be dropped instead of installed, and it should get the same compatibility and identity checks as a direct install.

`DownloadAndInstallIfAllowedAsync` refuses a package in three cases: the catalog has not enabled installation, the component id does not match, or the manifest's protocol range does not overlap `ShellBuildIdentity.ProtocolMin`..`ProtocolMax`. When the installed folder is busy, it stages the checked package with `PendingComponentUpdateStore.Stage`. `ApplyPendingUpdateIfPresentAsync` later reads the stage back and only tests two things: whether `TryRead` succeeds and whether the manifest is non-null. It then hashes the file, compares that with `manifest.Sha256`, and calls `InstallPackageAsync`. Nothing in between asks whether the staged manifest still suits the shell or the installed component.

That gap matters because the apply runs at the next start, and App probably calls it before any component loads. A restart is exactly when a shell update takes effect. Suppose a package was staged with ProtocolMin 0 and ProtocolMax 0. Those read as 1..1. If the restarted shell now accepts, say, 2 to 3, then `protocolMax` 1 is below 2. A direct install would refuse this package, but the apply step installs it today. The reverse case is also real. A local folder at 1.4.0 with a staged 1.3 manifest is installed today, which is a downgrade. `Clear` on a successful direct install only covers installs that run through this manager. A folder replaced any other way is not covered.

I want the protocol rule to be a single rule, not two copies. The overlap test, with its reading of missing bounds (min 0 becomes 1, max 0 becomes the min), moves into one private static helper next to `IsForThisComponent`. `DownloadAndInstallIfAllowedAsync` calls it in place of its inline lines. Its result, message and ordering before `installGate` stay as they are. The comment about `SealAsync` moves onto the helper, so it keeps describing the code it sits on.

In the apply path, a staged manifest whose component id does not match joins the existing "invalid" branch. It gets the same `Clear` and the same "待安装的更新无效，已丢弃。" result as an unreadable stage. I use `IsForThisComponent` rather than `ValidateManifest`, because the latter throws and would also reject an unparsable version. A stale staged manifest must not overwrite the catalog cache. An incompatible protocol range clears the stage and returns Failed with its own message, so the log can tell it apart from a checksum failure. A superseded package is the case where `ComponentFilesExist && IsLocalVersionAtLeast(manifest.Version)` holds. There I clear the stage and return null. Nothing was applied, and the caller probably treats null as "nothing to do". Reporting Failed would claim an error where the installed component is fine. With the example above, the 1.4.0 folder and the 1.3 stage now give null, the stage is dropped, and the folder is untouched.

The version and protocol checks go inside the existing inner try, before the hash is computed. That way a superseded package is never hashed. If reading the local identity throws, the existing catch clears the stage and reports "更新安装失败，已保留原组件。", so no new error path is needed. `ComponentFilesExist` swallows its own I/O and crypto failures and just reports absent. An unreadable installed folder therefore falls through to the install, which is the same behaviour as today.

Edge cases I am keeping as they are: a blank `ComponentId` is still accepted, as in `IsForThisComponent`. An unparsable staged version makes `IsLocalVersionAtLeast` false, so the install proceeds as before. The RestartRequired path still keeps the stage when the folder stays locked. `InstallationEnabled` is not rechecked. That flag reflects the catalog at staging time, and the apply must work offline at startup, so there is no fresh catalog answer to consult.

The doc comment on `ApplyPendingUpdateIfPresentAsync` currently says null means only "nothing is staged". It needs to say that null also covers a dropped, superseded package, and that identity and protocol are rechecked. The nullability flow on `manifest` still works: the added `|| !IsForThisComponent(manifest)` sits after `manifest is null` in the same condition, so the compiler sees it as non-null there and after the branch.

Tests should cover four things. First, a staged manifest whose protocol range lies outside the shell's is dropped, with Failed and the folder unchanged. Second, a staged version at or below the installed one returns null, clears the stage and keeps the installed files. Third, a mismatched component id gives the "invalid" result. Fourth, the existing case of a newer, compatible staged package still installs and clears the stage.

@@ -203,10 +203,7 @@
                 "云端组件标识与" + Definition.DisplayName + "不一致，已停止安装。", null);
         }
 
-        // Missing bounds read as in SealAsync: min 0 becomes 1 and max 0 becomes the min.
-        var protocolMin = manifest.ProtocolMin <= 0 ? 1 : manifest.ProtocolMin;
-        var protocolMax = manifest.ProtocolMax <= 0 ? protocolMin : manifest.ProtocolMax;
-        if (protocolMax < ShellBuildIdentity.ProtocolMin || protocolMin > ShellBuildIdentity.ProtocolMax)
+        if (!IsProtocolCompatible(manifest))
         {
             return new ComponentDownloadResult(ComponentDownloadOutcome.Failed,
                 Definition.DisplayName + "新版本与当前 ZENBEREX 不兼容，请先更新 ZENBEREX。", null);
@@ -259,9 +256,11 @@
     }
 
     /// <summary>
-    /// Null when nothing is staged. The staged package is checked against its manifest's SHA-256
-    /// again, and it is dropped once applied or found unusable; it stays only while the component
-    /// folder is still in use.
+    /// Null when nothing is staged, or when the staged package is no newer than the installed
+    /// component, which is then dropped. The staged manifest must still name this component and
+    /// overlap the shell's protocol range, since the shell may have been updated since staging.
+    /// The staged package is checked against its manifest's SHA-256 again, and it is dropped once
+    /// applied or found unusable; it stays only while the component folder is still in use.
     /// </summary>
     public async Task<ComponentDownloadResult?> ApplyPendingUpdateIfPresentAsync(CancellationToken cancellationToken)
     {
@@ -274,7 +273,8 @@
         try
         {
             if (!PendingComponentUpdateStore.TryRead(baseDirectory, Definition.Slug, out var packagePath, out var manifest)
-                || manifest is null)
+                || manifest is null
+                || !IsForThisComponent(manifest))
             {
                 PendingComponentUpdateStore.Clear(baseDirectory, Definition.Slug);
                 return new ComponentDownloadResult(ComponentDownloadOutcome.Failed, "待安装的更新无效，已丢弃。", null);
@@ -282,6 +282,19 @@
 
             try
             {
+                if (!IsProtocolCompatible(manifest))
+                {
+                    PendingComponentUpdateStore.Clear(baseDirectory, Definition.Slug);
+                    return new ComponentDownloadResult(ComponentDownloadOutcome.Failed,
+                        "待安装的" + Definition.DisplayName + "更新与当前 ZENBEREX 不兼容，已丢弃。", null);
+                }
+
+                if (ComponentFilesExist && IsLocalVersionAtLeast(manifest.Version))
+                {
+                    PendingComponentUpdateStore.Clear(baseDirectory, Definition.Slug);
+                    return null;
+                }
+
                 var actual = await ComponentDownloadCoordinator.ComputeSha256Async(packagePath, cancellationToken)
                     .ConfigureAwait(false);
                 if (!string.Equals(actual, new string(manifest.Sha256.Where(Uri.IsHexDigit).ToArray()),
@@ -404,6 +417,16 @@
     }
 
     /// <summary>
+    /// Missing bounds read as in SealAsync: min 0 becomes 1 and max 0 becomes the min.
+    /// </summary>
+    private static bool IsProtocolCompatible(RecordingComponentManifest manifest)
+    {
+        var protocolMin = manifest.ProtocolMin <= 0 ? 1 : manifest.ProtocolMin;
+        var protocolMax = manifest.ProtocolMax <= 0 ? protocolMin : manifest.ProtocolMax;
+        return protocolMax >= ShellBuildIdentity.ProtocolMin && protocolMin <= ShellBuildIdentity.ProtocolMax;
+    }
+
+    /// <summary>
     /// Keeps the last catalog answer for this install root; a manifest without a usable SHA-256
     /// is not recorded.
     /// </summary>
